The view model's Key can be reassigned by derived classes after construction, but nothing tells listeners, so a view bound to it keeps showing the old experiment key. Bound views should learn when Key takes a different value, and should not be disturbed when it is set to the same one.

Key is an auto-property with a public getter and a protected setter. Any derived class can assign it at any time, and the assignment only stores the string. No PropertyChanged event follows, so a binding that has read Key once has no reason to read it again. For a value that ties a view model to an experiment, a stale display is misleading.

The setter is the right place for the notification. The alternative is to have each derived class raise it after assigning, but that is easy to forget and spreads one rule over many classes. The setter therefore needs a backing field, m_key, which sits beside m_unsubscribeToken in the private members. I use the Prism RaisePropertyChanged overload that takes a lambda, so the property name follows a rename instead of living in a string. The getter stays public and the setter protected, so callers such as QPCRViewModelBase, which derives from this class and overrides the aggregate event methods, still compile unchanged.

Suppose Key is null and a derived class sets it to "3". Today the value becomes "3" and no event is raised; with the new setter the value becomes "3" and PropertyChanged fires once with the name "Key". If "3" is then assigned again, the comparison returns early and nothing fires. Assigning null over null is equally silent, and going from "3" back to null does notify. The field is written before the event is raised, so a handler that reads Key sees the new value.

Key is probably also assigned during construction, when outside listeners cannot be attached yet, so that notification should normally go unheard. A derived class that already raises the event for Key itself would now notify twice, which still has to be checked. A test should use a small derived class that exposes the setter, and pin down one event for a different value, none for an equal one, and the new value being readable inside the handler.

@@ -38,6 +38,11 @@
         /// later call skips the removal.
         /// </summary>
         private SubscriptionToken m_unsubscribeToken;
+
+        /// <summary>
+        /// Backing field for Key. Assign through the property so that listeners are notified.
+        /// </summary>
+        private string m_key;
 
         #endregion
 
@@ -86,8 +91,22 @@
 
         /// <summary>
         /// Key stays null when no experiment service is given.
+        /// PropertyChanged is raised only when the value differs from the current one.
         /// </summary>
-        public string Key { get; protected set; }
+        public string Key
+        {
+            get { return m_key; }
+            protected set
+            {
+                if (m_key == value)
+                {
+                    return;
+                }
+
+                m_key = value;
+                RaisePropertyChanged(() => Key);
+            }
+        }
 
         #endregion
 
